The Dodge helper works out which way the hero runs from the last frame alone. When the hero's angle does not change between two frames, for example while it turns round after a tap, the direction counts as none. Dodge then never sees a sector ahead and lets the hero run into it. It should keep the last known direction and, after a tap, expect the reversed one.

Dodge finds the hero's direction from one frame to the next with Math.Sign(Delta(now - last)) and projects the point 40 degrees ahead. A sector counts as danger when it has grown or its warning is almost opaque, when the projected point lies within 50 degrees of the sector's centre, and when that point is closer to the centre than the hero is now. The weak spot is the sign. A frame with no measurable change gives 0, so ahead equals now. The last part of the condition then compares a distance with itself and is false for every sector. For that frame Dodge cannot tap at all, whatever is on the ring. That always happens on the first iteration, because last is read just before the loop. It can also happen whenever the hero stalls, which is most likely right after a tap reverses it.

Here is an example. The hero is at 60 degrees heading upward and sector 1 (centre 90) has grown. With last at 57, the sign is +1 and ahead is 100. Delta gives 10 against 90, which is below 50 and below the current 30, so Dodge taps. With last also at 60, ahead is 60 and the test becomes 30 < 30, which is false, so no tap. The new code keeps a heading that only changes when a frame shows real movement. In the second case it still holds +1 and the tap happens.

A tap should also update the heading. The comment already says a tap reverses the hero, so right after Key(KeyCode.W) I flip the stored heading. If the next frame shows no movement, Dodge judges danger in the direction the hero now runs and not the old one. As soon as a frame shows real movement, the measured sign replaces the stored value, so a wrong guess lasts at most until the hero moves. At the start nothing is known and heading is 0. The danger test then stays false, which matches today's behaviour on the first frame.

I could have smoothed the direction over several frames or used a dead zone, but that adds tuning for no gain. A remembered sign is enough and leaves the existing 40 and 50 degree margins alone. To keep the loop readable I move the danger predicate into a small private method that takes the current angle and the heading. I place it next to Delta, which it uses. The predicate is unchanged apart from taking the heading as a parameter, and since the method is private no caller's behaviour changes beyond the extra taps. Dodge keeps its signature and return value, and the wait of 20 frames between taps stays.

A test could start Dodge while the hero stands still next to a grown sector and check that a tap follows. It could also check that the existing gem-collecting run still passes.

@@ -89,15 +89,20 @@
 	public bool Dodge(Func<bool> done, int most = 5000)
 	{
 		float last = HeroAngle;
+		int heading = 0;
 		int wait = 0;
 		for (int i = 0; i < most && !done() && !h.dieMode; i++) {
 			float now = HeroAngle;
-			float ahead = now + 40 * Math.Sign(Delta(now - last));
+			int step = Math.Sign(Delta(now - last));
 			last = now;
-			bool danger = Enumerable.Range(0, 4).Any(s => (h.sectors[s].transform.localScale.x > 0 || h.warnSectors[s].GetComponent<SpriteRenderer>().color.a > 0.9f)
-				&& Math.Abs(Delta(ahead - 90 * s)) < 50 && Math.Abs(Delta(ahead - 90 * s)) < Math.Abs(Delta(now - 90 * s)));
-			if (--wait < 0 && danger) {
+			// a frame without movement tells nothing of the way the hero runs, so the last known heading holds
+			if (step != 0) {
+				heading = step;
+			}
+			if (--wait < 0 && InDanger(now, heading)) {
 				Key(KeyCode.W);
+				// the tap reverses the hero, so until it is seen moving again it is taken to run the other way
+				heading = -heading;
 				wait = 20;
 			} else {
 				PlayerLoop.Frame();
@@ -108,6 +113,14 @@
 
 	public static float Delta(float degrees) => ((degrees % 360) + 540) % 360 - 180;
 
+	// a sector threatens the hero when it has grown or is about to, and the next 40 degrees of its heading run closer into it
+	bool InDanger(float now, int heading)
+	{
+		float ahead = now + 40 * heading;
+		return Enumerable.Range(0, 4).Any(s => (h.sectors[s].transform.localScale.x > 0 || h.warnSectors[s].GetComponent<SpriteRenderer>().color.a > 0.9f)
+			&& Math.Abs(Delta(ahead - 90 * s)) < 50 && Math.Abs(Delta(ahead - 90 * s)) < Math.Abs(Delta(now - 90 * s)));
+	}
+
 	public void Dispose()
 	{
 		PlayerLoop.Quit();
